The exclusion percentual always offers the whole item value as its calculation base, so an amount that has to stay out of the base cannot be expressed. Callers should be able to register such amounts through ExcluirDaBaseCalculo, with repeated calls adding up and negative amounts refused, and read the amount in effect through ObterValorExcluido. The exclusion must never exceed the item value nor carry over when another item replaces the current one. With nothing excluded, results stay as today. Exclusions are not stored.

ValorBaseCalculo is recomputed on every read: it takes ValorParaCalculoBaseImpostoReformaTributaria from the current item, or 0 when there is none, and hands it to CalculoService.CalcularBaseCalculoImposto with PercentualBaseCalculo. Apart from the item, the only levers over the result are that percentage and ValorBaseCalculo itself, both of which a subclass can override. For a percentual whose purpose is exclusion from the base, that leaves a real gap: a fixed amount that belongs to one item has no way in, and a caller would have to write a subclass for it.

I want the amount to come off the item value before CalculoService sees it, not off its result. The service stays the single place that applies the percentage, and whatever else it does with the value, probably including any rounding, happens once on the reduced amount. Taking it off through PercentualBaseCalculo would be worse: 40 out of 240 has no exact decimal percentage, and subclasses that override that member would clash with it. So ExcluirDaBaseCalculo adds to a running total, and ValorBaseCalculo subtracts whatever ObterValorExcluido says is in effect.

With an item value of 250, today's read calls CalcularBaseCalculoImposto(250, 100), and nothing a caller does on this object short of changing the item alters the 250. After excluding 40 the call becomes CalcularBaseCalculoImposto(210, 100), and a further 10 makes it 200. If 300 is excluded from that same item, ObterValorExcluido gives 250 and the service receives 0, not minus 50. The full total is still kept, so if the item's value later rises to 320, the effective exclusion becomes 300 and the base value 20.

The limit needs care at the low end. With no item the value is 0, so the effective exclusion is 0 and the service still receives 0. A negative item value is passed along unchanged today; clamping the limit at zero keeps the exclusion at 0 there, so that negative value still goes through as before. A negative argument to ExcluirDaBaseCalculo would quietly enlarge the base, so it raises ArgumentOutOfRangeException before the total is touched.

The total also has to follow the item. SetarItem currently just replaces the reference, and an exclusion meant for one item would then leak into the next. I reset the total only when an existing item gives way to a different reference. Setting the same item again, as a recalculation might do, keeps the exclusions, and amounts registered before the first item still apply to it. The base call stays first, as now. The total lives in a protected field and the effective amount is read through a method, not a property, because these objects are probably serialized and I don't want a new member appearing in stored data. The consequence is that exclusions must be registered again after a reload.

Tests should pin the values passed or returned for 250 with no exclusion, with 40, with 40 plus 10, and with 300; the refusal of a negative amount; and the three SetarItem cases of first item, same item and different item. It still has to be checked whether any subclass overrides ValorBaseCalculo itself, since such an override would ignore the exclusion until it consults ObterValorExcluido.

@@ -7,6 +7,7 @@
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
+    using System;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
     using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -26,10 +27,36 @@
         }
 
         /// <summary>
-        /// Recomputed on each read. With no item set it passes 0, and with an item value of 250 it
-        /// calls CalcularBaseCalculoImposto(250, 100).
+        /// Recomputed on each read. With no item set it passes 0. With an item value of 250 it calls
+        /// CalcularBaseCalculoImposto(250, 100), or (210, 100) once 40 has been excluded.
         /// </summary>
-        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? 0, this.PercentualBaseCalculo);
+        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(ValorItem - ObterValorExcluido(), this.PercentualBaseCalculo);
+
+        private decimal ValorItem => Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? 0;
+
+        /// <summary>
+        /// Sum of the amounts registered through ExcluirDaBaseCalculo, before any limit is applied.
+        /// </summary>
+        protected decimal TotalExcluido;
+
+        /// <summary>
+        /// Leaves an amount out of the item's base. Repeated calls add up.
+        /// </summary>
+        public virtual void ExcluirDaBaseCalculo(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor excluído da base de cálculo não pode ser negativo.");
+
+            TotalExcluido += valor;
+        }
+
+        /// <summary>
+        /// The exclusion in effect, which never exceeds the item value.
+        /// </summary>
+        public virtual decimal ObterValorExcluido()
+        {
+            return Math.Min(TotalExcluido, Math.Max(ValorItem, 0));
+        }
 
         /// <summary>
         /// Virtual, so a subclass can change the percentage that ValorBaseCalculo hands to
@@ -44,11 +71,16 @@
 
         /// <summary>
         /// The base receives the item first, and then the local field is set so ValorBaseCalculo
-        /// stops falling back to 0.
+        /// stops falling back to 0. Exclusions are dropped when a different item replaces the
+        /// current one.
         /// </summary>
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
             base.SetarItem(item);
+
+            if (this.Item != null && !ReferenceEquals(this.Item, item))
+                TotalExcluido = 0;
+
             this.Item = item;
         }
 
